Dragging a volume bar in the options menu is unreliable. A bar only follows the mouse while the pointer is over it, so a quick pull past either end leaves the level stuck short of silent or full. Holding the button and sweeping across a bar changes it by accident. A drag should belong to the bar that was pressed, follow the pointer anywhere until release, and leave the other bars and their menu selection alone. A right click should restore the level from before the press. Toggling, stepping or closing the menu mid-drag should end the drag.

The present Update has no idea of a drag at all. Each frame in which the left button is held, it casts at the mouse point and, if the collider found there is this bar, calls FillByMousePosition. Whether the level moves depends only on where the pointer is in that frame, not on where the press happened. Two separate faults follow from that one condition.

The first fault is at the ends of the bar. Take Multiplier 1, a sprite 100 pixels wide and a bar whose left end is at screen x 300, so that it covers 300 to 600. A player pulls left quickly, and one frame samples the pointer at 330 and the next at 280. At 330 dx is 10 and Perc becomes 0.1. At 280 the cast no longer finds the bar, nothing is called, and the level stays at 0.1 although the player clearly wants silence.

The arithmetic for that second sample is already right. With the pointer at 280, dx is -20 divided by 3, rounded to -7, and the dx <= 0 branch sets Perc to 0. The same holds on the other side, where any dx at or above the sprite width gives 1. So the ends are handled properly, and the only trouble is that the method is not reached once the pointer has left the collider. I do not need to touch the conversion, only to keep calling it.

The second fault is the reverse. If the button goes down on empty space and the pointer then crosses a bar, the cast succeeds and the bar jumps to the pointer. The same happens when a drag that started on one bar slides over its neighbour. The menu builds one bar each for sounds, music and blips, so a drag that drifts vertically can change a second setting without the player meaning to.

Both faults disappear if the press decides who owns the gesture. The cast should run only in the frame where the button goes down, and a hit should make this bar the owner. From then on the owner follows the pointer without any hit test until the button is up. I keep the existing cast and its UICameraHighest conversion for the press, so what counts as being on the bar does not change.

A cheaper idea would be to enlarge the collider or to accept a margin around the bar. That only moves the point where a fast pointer escapes, and it makes the accidental sweep worse because the target grows. Starting the drag from OnMouseDown would also work, but it would bring in a second way of deciding what is under the pointer next to the cast that is already there, and I would rather have one.

The owner has to be known to all bars, not only to itself, because OnMouseOver on another bar moves the menu selection as soon as the pointer passes over it. That is harmless while hovering, but during a drag the highlight would jump away from the bar being changed. I therefore keep a single static reference to the dragged bar. A bar that sees some other bar in it returns before touching the selection. The dragged bar itself still selects its own item. Plain menu items may react to hovering on their own, which is not this class's job and would still have to be checked.

Once the pointer can wander anywhere, an accidental grab is more costly, because a press on the bar moves the level at once. A way back is a natural part of the gesture. I store Perc just before the press changes it, and a right click while the left button is still held puts it back through UpdateFill, so the bar, the audible level and the saved value all agree again. With a level of 0.8, a press at x 390 gives dx 30 and Perc 0.3, a pull to x 200 gives 0, and the right click returns it to 0.8.

After that right click the left button is normally still down. The bar must not pick the drag up again, and it does not, because ownership is gone and only a new press can start another one. When the button is finally released, Unity still calls OnMouseUp on the pressed bar, so sounds and blips preview the restored level if a test sound is set. I am content with that, since it lets the player hear what they are back to.

Keyboard input during a drag needs a decision too. Today, with the pointer resting on the bar at 0.4 and the button held, VolumeUp gives 0.45 and the next frame's fill sets it back to 0.4, so the key press seems dead. With a captured drag this would happen wherever the pointer is. Letting ToggleVolume, VolumeUp and VolumeDown end the drag first means the latest deliberate action wins and 0.45 stays. When nothing is being dragged, those three do exactly what they do now. It still has to be checked that nothing calls ToggleVolume in answer to the very press that grabs a bar.

A drag can also be cut short from outside, probably most often by closing the menu with a key. A disabled bar gets no Update, so it would never notice the release and would stay the owner, blocking hover selection on the others. Ending the drag in OnDisable covers this. The level is kept and not restored in that case, since every frame of the drag has already gone through UpdateFill and been saved.

I fill every frame while the button is held, even if the pointer rests. Skipping unchanged positions looks tempting, but music that is fading probably does not take a new level until the fade ends, and the repeated call is what makes it catch up. The present code repeats the call in the same way while the pointer is over the bar, so this costs nothing new there.

The public surface stays as it is. SystemMenuItem calls OnMouseUp directly on the bar to play the preview, and that method keeps its behaviour; I only explain in its comment why a release away from the bar is previewed as well. The VolumeTypes values and the public fields that the menu construction fills in are also untouched, and the new state is private.

Tests should pin the two example pulls: pressed on the bar and moved to x 280, the level must be 0, and far to the right it must be 1. A press on empty space that slides over a bar must change nothing, and a drag crossing a second bar must leave that bar's level and the selection alone. Beyond that, a right click must restore the level before the press and ignore further movement, a step during a drag must survive the next frame, and disabling a bar in mid-drag must leave the others free to be selected and dragged.

@@ -3,6 +3,10 @@
  * 1, and is loaded from PlayerPrefs at start. Dragging, toggling or stepping all change Perc and
  * go through UpdateFill. UpdateFill clamps Perc, sizes the Fill bar, applies the level and saves
  * it.
+ *
+ * A drag belongs to the bar it was pressed on. That bar follows the pointer until the left button
+ * is released, even when the pointer leaves it, and no other bar reacts meanwhile. A right click
+ * gives the drag up and restores the level from before the press.
  */
 using UnityEngine;
 
@@ -18,6 +22,11 @@
    private Camera UICameraHighest;
    private BGM BackgroundMusic;
    private AudioSource BlipsAudioSource;
+   // The bar that owns the current drag, or null while nothing is being dragged. It is shared by
+   // all bars, so that the others can leave the menu selection alone during a drag.
+   private static Option_Progressbar DraggedBar;
+   // Perc as it was just before the current drag started; a cancelled drag goes back to it.
+   private float PercBeforeDrag;
    
    void Awake() {
       UICameraHighest = GameObject.FindWithTag("UICameraHighest").GetComponent<Camera>();
@@ -48,22 +57,76 @@
    }
 	
    void Update () {
-      if (Input.GetMouseButton(0)) {
+      if (DraggedBar == this) {
+         ContinueDrag();
+      } else if (Input.GetMouseButtonDown(0)) {
          Vector2 MousePoint = UICameraHighest.ScreenToWorldPoint(Input.mousePosition);
-         // A zero-length cast only picks up a collider under the mouse point, so dragging only
-         // updates this bar while the pointer is over it.
+         // A zero-length cast only picks up a collider under the mouse point, so a drag only starts
+         // when the button goes down on this bar. Moving onto the bar with the button already held
+         // does nothing.
          RaycastHit2D hit = Physics2D.Raycast (MousePoint, -Vector2.up, 0f);            
 
          if (hit && hit.collider != null && hit.collider.gameObject == gameObject) {
-            FillByMousePosition();
+            BeginDrag();
          }
       }
    }
    
+   void OnDisable() {
+      // A disabled bar gets no Update and would miss the release. The level reached so far is kept.
+      EndDrag();
+   }
+   
+   /// <summary>
+   /// Makes this bar the owner of the drag and moves its level to the pointer at once.
+   /// </summary>
+   private void BeginDrag() {
+      PercBeforeDrag = Perc;
+      DraggedBar = this;
+      FillByMousePosition();
+   }
+   
+   /// <summary>
+   /// Runs once per frame while this bar owns the drag. The pointer may be anywhere on the screen.
+   /// </summary>
+   private void ContinueDrag() {
+      if (!Input.GetMouseButton(0)) {
+         // The level was already applied and saved while the button was held.
+         EndDrag();
+      } else if (Input.GetMouseButtonDown(1)) {
+         CancelDrag();
+      } else {
+         // Also done while the pointer rests, so that a music level chosen during a fade is applied
+         // once the fade is over.
+         FillByMousePosition();
+      }
+   }
+   
+   /// <summary>
+   /// Gives the drag up and goes back to the level from before the press. The left button is usually
+   /// still held then; only a new press starts another drag.
+   /// </summary>
+   private void CancelDrag() {
+      EndDrag();
+      Perc = PercBeforeDrag;
+      UpdateFill();
+   }
+   
+   /// <summary>
+   /// Lets go of the drag and keeps the current level. Does nothing if this bar is not dragged.
+   /// </summary>
+   private void EndDrag() {
+      if (DraggedBar == this) {
+         DraggedBar = null;
+      }
+   }
+   
    /// <summary>
    /// Switches between muted and full volume, then plays the test sound.
    /// </summary>
    public void ToggleVolume () {
+      // A drag still in progress would overwrite the new level in the next frame.
+      EndDrag();
       if(Perc <= 0f) {
          Perc = 1f;
       } else {
@@ -74,12 +137,15 @@
    }
    
    public void VolumeUp() {
+      // As in ToggleVolume, a step takes over from a drag in progress.
+      EndDrag();
       // Steps of 0.05; UpdateFill clamps the result to the 0–1 range.
       Perc += 0.05f;
       UpdateFill();
    }
    
    public void VolumeDown() {
+      EndDrag();
       Perc -= 0.05f;
       UpdateFill();
    }
@@ -93,6 +159,7 @@
       // 100-pixel-wide sprite gives dx 50 and Perc 0.5.
       int dx = (int)(Mathf.Round((Input.mousePosition.x - start_x) / ((3f * CamerasInit.Multiplier))));
 
+      // During a drag the pointer may be far past either end; the level then stays at that end.
       if (dx <= 0) {
          Perc = 0;
       } else if (dx >= (CurrentSprite.rect.width)) {
@@ -139,12 +206,20 @@
       if(MainSetup.PauseMenuMouseOver) {
          return;
       }
+      // The pointer may pass over this bar while another one is being dragged. The selection stays
+      // where it is until that drag is over.
+      if(DraggedBar != null && DraggedBar != this) {
+         return;
+      }
       // Hovering selects this bar's menu item in the SystemMenuController three parents up, unless
-      // the pause menu has flagged mouse-over handling.
+      // the pause menu has flagged mouse-over handling or another bar is being dragged.
       transform.parent.transform.parent.transform.parent.GetComponent<SystemMenuController>().SetSelection(ParentMenuItem.SelectionValue);
    }
 
    public void OnMouseUp() {
+      // Unity calls this on the bar that was pressed, wherever the button is released, so a drag
+      // that ends away from the bar is previewed too. After a cancelled drag the restored level is
+      // heard.
       // Previews the new level. Music plays no preview, and blips are played through the cached
       // source at Perc times the default blips volume.
       if(test_sound != null) {
